The resource monitor reports no CPU figure for a newly tracked account until its second tick, so the panel shows a blank CPU value for the first few seconds of every session. When tracking stops and later resumes, the first CPU figure is measured against state from before the pause, so it is an average over the whole gap rather than the last interval. A reused process id can even produce a negative share. CPU figures should be available from the first tick after tracking starts, and each one should cover only the interval since that process was last read.

Today each tick of `Sample` takes one wall-clock timestamp and computes `elapsed` against `_lastSampleUtc`. That field is set at construction and then at every tick. Per process, it stores `TotalProcessorTime` in a map keyed by process id. A CPU share is produced only when `_lastCpuTimes` already holds that id. So a session that has just been tracked gets memory on its first tick but `cpuPercentage` stays null. The class's header comment admits this, and it means every account starts with a gap of one full period.

The second weakness is what happens across a pause. `UntrackSession` stops the timer once `_sessions.Count` reaches zero, but it leaves `_lastCpuTimes` and `_lastSampleUtc` alone. `TrackSession` then restarts the timer, and the first tick measures against a baseline from the last tick before the stop. Take untracking at t = 10 s and re-tracking at t = 60 s, with the first new tick at t = 62 s. Then `elapsed` is 52 s. Any process id that survived in `_lastCpuTimes` produces a share averaged over those 52 s, not over the last period.

The third weakness is reuse. If an id in the stale map now belongs to a different, younger process, `cpuTime - previous` can be negative. The old code adds that negative value straight into the session's total.

The cause behind all three is the same. The baseline is a bare `TimeSpan` with no record of when it was read or which process it came from. The interval is one global figure rather than a per-process one. So I will make each baseline a small private value holding the processor time, the UTC time it was read, and the process `StartTime`. The interval for a process then becomes the difference between its two read times.

Once the baseline carries its own timestamp, it no longer has to be taken at a tick. `TrackSession` can read the session's processes right away and seed `_lastCpuTimes`. The next tick then has a baseline and reports CPU over the real interval since tracking began, even if that is shorter than two seconds. `_lastSampleUtc` has no job left and goes away.

I considered simpler options that the code itself suggests. One is resetting `_lastSampleUtc` when the timer restarts. That fixes the long `elapsed` after a pause but still leaves the first tick blank. Another is estimating a first share from processor time since `StartTime`. That yields a lifetime average, which for a WebView2 browser process includes its start-up burst and is not what the figure claims to be. Per-process timestamped baselines fix both the blank tick and the pause with one mechanism.

For the pause, I will also clear `_lastCpuTimes` in `UntrackSession` when the last session goes, and in `Dispose`. Nothing stale can then be compared after a restart. The start-time check guards the reuse case inside a running series. A baseline whose `StartTime` differs from the current read belongs to another process, so it gives no share. A negative processor-time delta or a non-positive interval also gives no share, instead of a wrong number.

Reading a process moves into one helper that both `TrackSession` and `Sample` use. It returns the private memory and the new baseline, and it keeps the existing filter of `ArgumentException`, `InvalidOperationException` and `Win32Exception` for a process that exits between listing and reading. One difference follows from this. A process now counts toward memory only if memory, processor time and start time can all be read. Before, memory was already added when a later read threw. For a process that is exiting, this is the better outcome. The percentage arithmetic moves into a second helper, together with its worked-example comment.

Here is a concrete run under the new lines, with 4 cores. A session is tracked at t = 0 with a renderer at 1000 ms of processor time, and the tick at t = 2 s reads 1400 ms. That gives 400 / (2000 × 4) × 100 = 5% on the very first tick. Under the present lines the same tick gives null, and 5% appears only at t = 4 s if the load holds. After a pause, re-tracking at t = 60 s seeds a fresh baseline, so the tick at t = 62 s again divides by roughly 2000 ms and not by 52 000 ms. A process first seen mid-session still contributes memory but no CPU on that tick, as before, and the header comment will say so.

Some things stay as they are. `_lastCpuTimes = cpuTimes` still replaces the map at the end of each tick, which drops baselines of processes not seen, including ones seeded for a session untracked before the tick. `UsageUpdated` still fires once per session with null meaning "not measured". The duration calculation is untouched. Tracking the same account twice simply overwrites its baselines with the newer read. Everything runs on the dispatcher thread, as `TrackSession` and the timer probably both do today, so the shared map needs no locking.

Comments have to follow the code. The header comment describes when CPU first appears and what a reused id does. The `UntrackSession` comment mentions that baselines are dropped. The old remark about wall time "since construction on the first tick" disappears together with `_lastSampleUtc`. The null comment in `Sample` stays true as written.

A test should pin down four things. First, tracking followed by one tick yields a non-null CPU share for a live process. Second, untrack, wait, re-track and tick yields a share that reflects only the interval since re-tracking. Third, a baseline with a different start time yields null rather than a negative share. Fourth, a process that disappears between listing and reading adds neither memory nor CPU.

@@ -2,8 +2,11 @@
  * Tracks browser sessions by account id. Every two seconds on the dispatcher thread, while at
  * least one session is tracked, it sums private memory and CPU share over each session's WebView2
  * processes and raises UsageUpdated once per session. The CPU share needs two samples: each tick
- * stores per-process processor times for the next tick to compare against. As a result, a process
- * seen for the first time adds memory but no CPU figure.
+ * stores per-process processor times, with the time they were read and the process start time, for
+ * the next tick to compare against. Tracking a session reads its processes at once, so the first
+ * tick already has a baseline for them; a process that appears later adds memory but no CPU figure
+ * on the tick it is first seen. A baseline whose start time differs belongs to a reused process id
+ * and is ignored.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,8 +24,8 @@
 
     private readonly Dictionary<string, BrowserSession> _sessions = new();
     private readonly DispatcherTimer _timer;
-    private Dictionary<int, TimeSpan> _lastCpuTimes = new();
-    private DateTime _lastSampleUtc = DateTime.UtcNow;
+    // Per process id: the processor time, when it was read and when the process started.
+    private Dictionary<int, CpuSample> _lastCpuTimes = new();
 
     public ResourceMonitorService()
     {
@@ -37,6 +40,8 @@
         // Keyed by profile id, so tracking a second session for the same account replaces the
         // first.
         _sessions[session.Profile.Id] = session;
+        // Baseline now so the next tick can already report CPU for this session.
+        RecordBaselines(session);
         if (!_timer.IsEnabled)
             _timer.Start();
     }
@@ -44,24 +49,25 @@
     public void UntrackSession(string accountId)
     {
         _sessions.Remove(accountId);
-        // Stops the ticks once nothing is tracked; the next TrackSession restarts the timer.
+        // Stops the ticks and drops the baselines once nothing is tracked; they would be stale by
+        // the time the next TrackSession restarts the timer.
         if (_sessions.Count == 0)
+        {
             _timer.Stop();
+            _lastCpuTimes.Clear();
+        }
     }
 
     public void Dispose()
     {
         _timer.Stop();
         _sessions.Clear();
+        _lastCpuTimes.Clear();
     }
 
     private void Sample()
     {
-        var now = DateTime.UtcNow;
-        // Wall time since the previous tick, or since construction on the first tick.
-        var elapsed = now - _lastSampleUtc;
-        _lastSampleUtc = now;
-        var cpuTimes = new Dictionary<int, TimeSpan>();
+        var cpuTimes = new Dictionary<int, CpuSample>();
 
         foreach (var session in _sessions.Values.ToList())
         {
@@ -70,25 +76,12 @@
             double? cpuPercentage = null;
             foreach (var processId in GetProcessIds(session))
             {
-                try
-                {
-                    using var process = Process.GetProcessById(processId);
-                    memoryBytes = (memoryBytes ?? 0) + process.PrivateMemorySize64;
-                    var cpuTime = process.TotalProcessorTime;
-                    cpuTimes[processId] = cpuTime;
-                    if (_lastCpuTimes.TryGetValue(processId, out var previous) && elapsed > TimeSpan.Zero)
-                    {
-                        // Processor time used, divided by wall time across all cores. For example,
-                        // 400 ms of CPU in a 2000 ms interval on 4 cores gives 400 / 8000 × 100 =
-                        // 5%.
-                        cpuPercentage = (cpuPercentage ?? 0) +
-                            (cpuTime - previous).TotalMilliseconds / (elapsed.TotalMilliseconds * Environment.ProcessorCount) * 100;
-                    }
-                }
-                catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
-                {
-                    // The process exited between listing and sampling.
-                }
+                if (!TryReadProcess(processId, out var processMemory, out var current))
+                    continue;
+                memoryBytes = (memoryBytes ?? 0) + processMemory;
+                cpuTimes[processId] = current;
+                if (_lastCpuTimes.TryGetValue(processId, out var previous) && GetCpuPercentage(previous, current) is { } share)
+                    cpuPercentage = (cpuPercentage ?? 0) + share;
             }
 
             var duration = session.InitializedAt is { } started ? DateTimeOffset.UtcNow - started : TimeSpan.Zero;
@@ -110,4 +103,47 @@
             return [];
         }
     }
+
+    private void RecordBaselines(BrowserSession session)
+    {
+        foreach (var processId in GetProcessIds(session))
+        {
+            if (TryReadProcess(processId, out _, out var sample))
+                _lastCpuTimes[processId] = sample;
+        }
+    }
+
+    private static bool TryReadProcess(int processId, out long memoryBytes, out CpuSample sample)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            memoryBytes = process.PrivateMemorySize64;
+            sample = new CpuSample(process.TotalProcessorTime, DateTime.UtcNow, process.StartTime);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // The process exited between listing and sampling.
+            memoryBytes = 0;
+            sample = default;
+            return false;
+        }
+    }
+
+    private static double? GetCpuPercentage(CpuSample previous, CpuSample current)
+    {
+        // A different start time means the id now belongs to another process.
+        if (previous.StartTime != current.StartTime)
+            return null;
+        var elapsed = current.SampledUtc - previous.SampledUtc;
+        var used = current.ProcessorTime - previous.ProcessorTime;
+        if (elapsed <= TimeSpan.Zero || used < TimeSpan.Zero)
+            return null;
+        // Processor time used, divided by wall time across all cores. For example, 400 ms of CPU
+        // in a 2000 ms interval on 4 cores gives 400 / 8000 × 100 = 5%.
+        return used.TotalMilliseconds / (elapsed.TotalMilliseconds * Environment.ProcessorCount) * 100;
+    }
+
+    private readonly record struct CpuSample(TimeSpan ProcessorTime, DateTime SampledUtc, DateTime StartTime);
 }
